The time warp tests cover the ordinary path: moments are kept, a middle moment is restored, and going back is refused while recording. The edges around that path are unchecked. Nobody pins down that a cold start has no moments, that going to the newest moment changes nothing, or that the 50-frame spacing picks up again from a restored frame. Nor is it checked that turning the setting off stops moments being kept, or that going back works again once a recording stops. Each of these is a boundary where a regression would slip through unnoticed.

The existing tests start the machine cold with `TimeWarpEnabled` set to true. The first test runs frames and checks that a moment appears at frame 50 and that at most 61 moments are kept. The second goes to `Moments[1]` after 250 frames and checks that the hash, `TimeWarp.Frame` and the surviving moments match frame 100. The third starts a recording and checks that no moment is kept and that `GoTo` is refused with the `Unavailable` text. All three exercise the middle of each behaviour. None checks where it starts or stops.

The first gap is the start. The first test asserts `Moments` is empty after 49 frames but never right after `ColdStart`. If the cold start ever kept a moment at frame 0, the first assertion would still fail, but only as a side effect, and the message would point at the wrong frame. An explicit empty check before any frame runs states the rule directly: nothing is kept until 50 frames have passed.

The second gap is going to the newest moment. The second test goes to a moment that has later ones, so it shows that later moments are dropped. It does not show what happens when there is nothing later to drop. After `Run(100)` the moments are 50 and 100, and the one at 100 is the state the machine is in now. Going to it should leave the hash unchanged, leave `Frame` at 100 and keep both moments. An off-by-one in the dropping, such as removing the target itself or everything from it onward, would show here as `[50]` instead of `[50, 100]`. The middle-moment test cannot tell those apart as sharply.

The third gap is what the frame counter does after going back. After `Run(200)` the moments are 50, 100, 150 and 200. Going to `Moments[0]` sets `Frame` to 50 and leaves only `[50]`. The next moment should then come at frame 100, 50 frames after the restored one, and not at 250, 50 frames after the 200 where the counter stood before going back. Running 49 frames should leave one moment, and one more frame should give `[50, 100]` with `Frame` at 100. If the warp kept its own interval counter that is not reset by `GoTo`, the moment would probably land on some other frame and this would catch it.

The fourth gap is the setting. `TimeWarpEnabled` is only ever set to true in the constructor and put back in `Dispose`, so nothing shows that turning it off really stops moments being kept. The new test sets it to false, runs 100 frames and expects `Moments` to be empty. It then turns the setting back on and runs 50 more frames, expecting exactly one moment. I deliberately do not assert which frame that moment lands on. Whether the frame counter advances while the warp is off is not something these tests define. Either way the counter ends at 150 or at 50 after those 50 frames, so a single moment is kept. The `_enabled` field and `Dispose` already restore the process-wide value, so this test needs no cleanup of its own. A comment says so, in case a reader worries about the setting leaking into the next test of the Machine collection.

The fifth gap is the end of a recording. The third test proves `GoTo` is refused while recording, but only inside the `try`. Nothing shows the refusal is lifted after `InputRecording.Stop()`. A warp that latched itself off once a recording began would pass every existing check. After the `finally` has stopped the recording and restored `XDG_CONFIG_HOME`, I go to the same `moment` again and expect success. `Frame` should then be 50, and since no moment was kept during the 100 recorded frames, the moments should be `[50]`. The `out` variable needs a new name, because `problem` belongs to the `try` scope.

As a worked example for that last case: under the present lines the test ends after the `finally` with `Frame` at 150 and one moment at 50, and nothing is asserted about going back. Under the new lines `GoTo(moment, …)` returns true, `Frame` reads 50 and the moment list reads `[50]`. For the newest-moment case, `Run(100)` gives moments `[50, 100]`. Going to the one at 100 must keep that list unchanged and keep the hash equal to the value computed just before.

I considered a test that goes to a moment already dropped by an earlier `GoTo`. The code here gives no hint whether that should be refused, ignored or allowed, so writing one would invent behaviour rather than pin it down. I leave it out. I also considered asserting that `Unavailable` becomes null after the recording stops. A successful `GoTo` is the behaviour that matters, though, and it does not depend on whether the property is null or empty.

All the new assertions use only what the file already calls: `Run`, `MachineHash.Compute`, `TimeWarp.GoTo`, `Moments`, `Frame` and the config setting. They compare `Frame` against `int` literals and moment frames against `long` collection expressions, as the existing tests do. No existing check is loosened. The first test gains one assertion, the recording test gains three after its `finally`, and three new facts sit alongside the others in the same collection. The constructor and `Dispose` handle setup and teardown for them unchanged.

@@ -44,6 +44,9 @@
     [Fact]
     public void AMomentIsKeptEverySecondOldestFirstForNoMoreThanAMinute()
     {
+        // A cold start keeps no moment of its own.
+        Assert.Empty(TimeWarp.Moments);
+
         // A moment is kept every 50 frames: none after 49 frames, the first one at frame 50.
         Run(49);
         Assert.Empty(TimeWarp.Moments);
@@ -63,6 +66,21 @@
     }
 
     [Fact]
+    public void GoingToTheNewestMomentLeavesTheMachineAndTheMomentsAsTheyAre()
+    {
+        // At frame 100 the newest moment is the state the machine is in right now.
+        Run(100);
+        ulong now = MachineHash.Compute();
+        var newest = TimeWarp.Moments[^1];
+        Assert.Equal(100, newest.Frame);
+
+        Assert.True(TimeWarp.GoTo(newest, out var problem), problem);
+        Assert.Equal(now, MachineHash.Compute());
+        Assert.Equal(100, TimeWarp.Frame);
+        Assert.Equal([50L, 100L], TimeWarp.Moments.Select(m => m.Frame));
+    }
+
+    [Fact]
     public void GoingToAMomentRestoresTheMachineKeptThenAndDropsTheLaterOnes()
     {
         Run(100);
@@ -78,6 +96,37 @@
         Assert.Equal(kept, MachineHash.Compute());
         Assert.Equal(100, TimeWarp.Frame);
         Assert.Equal([50L, 100L], TimeWarp.Moments.Select(m => m.Frame));
+    }
+
+    [Fact]
+    public void AfterGoingBackMomentsAreKeptAgainCountingFromTheRestoredFrame()
+    {
+        Run(200);
+        Assert.True(TimeWarp.GoTo(TimeWarp.Moments[0], out var problem), problem);
+        Assert.Equal(50, TimeWarp.Frame);
+        Assert.Equal([50L], TimeWarp.Moments.Select(m => m.Frame));
+
+        // The next moment is 50 frames after the restored one, not after the frame the machine
+        // had reached before going back.
+        Run(49);
+        Assert.Single(TimeWarp.Moments);
+        Run(1);
+        Assert.Equal([50L, 100L], TimeWarp.Moments.Select(m => m.Frame));
+        Assert.Equal(100, TimeWarp.Frame);
+    }
+
+    [Fact]
+    public void NothingIsKeptWhileTheTimeWarpIsTurnedOff()
+    {
+        // Dispose puts the setting back as it was before the test.
+        Config.ConfigOptions.RunninConfig.TimeWarpEnabled = false;
+        Run(100);
+        Assert.Empty(TimeWarp.Moments);
+
+        // Turned back on, the time warp keeps a moment again within the next 50 frames.
+        Config.ConfigOptions.RunninConfig.TimeWarpEnabled = true;
+        Run(50);
+        Assert.Single(TimeWarp.Moments);
     }
 
     [Fact]
@@ -104,5 +153,10 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
             File.Delete(path!);
         }
+
+        // Once the recording has stopped, going back is allowed again.
+        Assert.True(TimeWarp.GoTo(moment, out var again), again);
+        Assert.Equal(50, TimeWarp.Frame);
+        Assert.Equal([50L], TimeWarp.Moments.Select(m => m.Frame));
     }
 }
